The alarm definitions state several configuration rules only in prose. The autostart comments say that a cycle time of 0 means the alarm is not cyclic, and they imply that tick values cannot be negative. An increment-counter action only makes sense if it does not point back at the counter that drives its own alarm. A set-event action needs both an event and a task. Every consumer of these definitions has to re-derive these checks on its own, and they can drift apart.

Provide shared, documented queries for these rules next to the definitions, so that the generator and the views evaluate them the same way. Nothing existing may change.

These definitions are plain interfaces. Apart from the `Description` attributes, which the module view presumably shows to users, they carry no behaviour. Several facts a consumer needs are written only in those descriptions and doc comments. `OsAlarmCycleTime` says "If the value is 0 than the alarm is not cyclic." `OsAlarmAlarmTime` and `OsAlarmCycleTime` are `long` tick values, so nothing in the type stops a negative number. `IOsAlarmSetEvent` has two independent string references, `OsAlarmSetEventRef` and `OsAlarmSetEventTaskRef`, and an event without a task is useless. `IOsAlarmIncrementCounter.OsAlarmIncrementCounterRef` can name the same counter that `IOsAlarm.OsAlarmCounterRef` names. That would be an alarm ticking its own counter, a feedback loop that no OS configuration should allow.

Today each of these has to be written out by whoever reads the definitions. The view classes take an `IOsAlarm`, and the autostart view takes both the autostart and its owning alarm. So the data is already passed together, but there is no shared vocabulary for the rules. The file is named as an extension of the OIL definitions, and a static class of extension methods over these interfaces fits that role well.

I considered adding members to the interfaces instead, for example an `IsCyclic` property on `IOsAlarmAutostart`. That would force every implementing class to change. The implementations live elsewhere and are probably bound to the configuration model, and default interface members depend on a language version I would rather not assume. Extension methods add the behaviour without touching any contract. Every existing caller compiles and behaves exactly as it does now, including `new Alarm(IOsAlarm ...)` and `new AlarmAutostart(IOsAlarmAutostart, IOsAlarm, ModuleViewBuilder)`.

The new static class, `OsAlarmDefinitionExtensions`, goes at the end of the namespace after `IOsAlarmAutostart`. It has four queries. `IsCyclic` returns true when `OsAlarmCycleTime` is greater than 0. `HasValidTiming` returns true when both `OsAlarmAlarmTime` and `OsAlarmCycleTime` are at least 0. `IncrementsOwnCounter` takes the increment-counter container and the owning alarm. It returns true when the increment reference is non-empty and equals the alarm's counter reference ordinally. `IsComplete` on `IOsAlarmSetEvent` returns true when both references are non-empty.

For `IsCyclic` I chose "greater than 0" rather than "not equal to 0" on purpose. A negative cycle time is not a cyclic alarm; it is an invalid one, and `HasValidTiming` reports that separately. With a cycle time of 100, `IsCyclic` is true and `HasValidTiming` is true. With 0, the alarm is one-shot: `IsCyclic` is false and `HasValidTiming` is true. With -5, `IsCyclic` is false and `HasValidTiming` is false, so a consumer cannot mistake the negative value for a long period. Today the same three inputs give a consumer only the raw `long`, and the meaning of each value depends on how that consumer reads the comment.

The autostart description also says a RELATIVE alarm needs an alarm time bigger than 0. That rule depends on the value of `OsAlarmAutostartType`. I leave it out of these helpers rather than bind them to particular members of `EnumOsAlarmAutostartType`; the code that switches on that enum is probably the better home for it. `HasValidTiming` covers only the sign rule, which holds for every autostart type, and its doc comment says so.

For the reference comparison I use `System.StringComparison.Ordinal`. These are configuration reference paths, so culture or case folding would only create false matches. An empty or null increment reference never counts as self-increment, even if the alarm's counter reference is also empty. Two unset references are an incomplete configuration, not a loop. Take an alarm with counter reference "/Os/SysCounter". An increment action pointing at "/Os/SysCounter" gives `IncrementsOwnCounter` true. One pointing at "/Os/SwCounter" gives false. Today nothing answers that question at all.

Each method throws `System.ArgumentNullException` with `nameof` for a null receiver or alarm. An extension method called on null would otherwise fail with a less helpful `NullReferenceException` inside the helper. The file has no other error handling to match, so this plain form is the least surprising.

To make the helpers discoverable from the definitions themselves, I add a `<remarks>` element with a `see cref` to the relevant helper. This goes on the doc comments of `OsAlarmAlarmTime`, `OsAlarmCycleTime`, `OsAlarmIncrementCounterRef` and `OsAlarmSetEventTaskRef`. The `Description` attribute strings stay exactly as they are. They are user-facing text and are probably surfaced in the configuration UI, so rewording them is not part of this task.

A test should pin down `IsCyclic` and `HasValidTiming` at cycle times of -1, 0 and 1, and alarm times of -1 and 0. It should check that `IncrementsOwnCounter` is false when both references are empty, false when they differ only in case, and true on an exact match. It should check `IsComplete` with either reference missing. It should also check the null-argument exceptions, including a null alarm passed to `IncrementsOwnCounter`. Stub implementations of the interfaces are enough for all of this, because the helpers read only the listed properties.

@@ -109,6 +109,7 @@
 		/// Gets or sets the os alarm action counter.
 		/// </summary>
 		/// <value>The os alarm action counter.</value>
+		/// <remarks>Use <see cref="OsAlarmDefinitionExtensions.IncrementsOwnCounter"/> to detect an alarm that increments the counter driving it.</remarks>
 		[System.ComponentModel.Description("Reference to the counter that will be incremented by that alarm action")]
 		string OsAlarmIncrementCounterRef { get; set; }
 	}
@@ -129,6 +130,7 @@
 		/// Gets or sets the os alarm action set event task.
 		/// </summary>
 		/// <value>The os alarm action set event task.</value>
+		/// <remarks>Use <see cref="OsAlarmDefinitionExtensions.IsComplete"/> to check that both the event and the task are referenced.</remarks>
 		[System.ComponentModel.Description("Reference to the task that will be activated by that event")]
 		string OsAlarmSetEventTaskRef { get; set; }
 	}
@@ -142,6 +144,7 @@
 		/// Gets or sets the OS alarm time.
 		/// </summary>
 		/// <value>Alarm time.</value>
+		/// <remarks>Use <see cref="OsAlarmDefinitionExtensions.HasValidTiming"/> to check that the tick values are not negative.</remarks>
 		[System.ComponentModel.Description("The relative or absolute tick value when the alarm expires for the first time. Note that for an alarm which is RELATIVE the value must be at bigger than 0.")]
 		long OsAlarmAlarmTime { get; set; }
 
@@ -156,6 +159,7 @@
 		/// Gets or sets the OS alarm cycle time.
 		/// </summary>
 		/// <value>Alarm cycle time.</value>
+		/// <remarks>Use <see cref="OsAlarmDefinitionExtensions.IsCyclic"/> to find out whether the alarm repeats.</remarks>
 		[System.ComponentModel.Description("Cycle time of a cyclic alarm in ticks. If the value is 0 than the alarm is not cyclic.")]
 		long OsAlarmCycleTime { get; set; }
 
@@ -166,4 +170,77 @@
 		[System.ComponentModel.Description("Reference to the application modes for which the AUTOSTART shall be performed")]
 		torneTec.CmnEcuConfigBaseServices.IParameters<string> OsAlarmAppModeRef { get; }
 	}
+
+	/// <summary>
+	/// Queries that evaluate the rules stated in the OS alarm definitions.
+	/// </summary>
+	public static class OsAlarmDefinitionExtensions
+	{
+		/// <summary>
+		/// Determines whether the autostart describes a cyclic alarm.
+		/// </summary>
+		/// <param name="autostart">The alarm autostart.</param>
+		/// <returns><c>true</c> if the cycle time is greater than 0; otherwise, <c>false</c>.</returns>
+		public static bool IsCyclic(this IOsAlarmAutostart autostart)
+		{
+			if (autostart == null)
+			{
+				throw new System.ArgumentNullException(nameof(autostart));
+			}
+
+			return autostart.OsAlarmCycleTime > 0;
+		}
+
+		/// <summary>
+		/// Determines whether the alarm time and the cycle time are not negative. The rule for RELATIVE alarms is not checked here.
+		/// </summary>
+		/// <param name="autostart">The alarm autostart.</param>
+		/// <returns><c>true</c> if both tick values are at least 0; otherwise, <c>false</c>.</returns>
+		public static bool HasValidTiming(this IOsAlarmAutostart autostart)
+		{
+			if (autostart == null)
+			{
+				throw new System.ArgumentNullException(nameof(autostart));
+			}
+
+			return autostart.OsAlarmAlarmTime >= 0 && autostart.OsAlarmCycleTime >= 0;
+		}
+
+		/// <summary>
+		/// Determines whether the action increments the same counter that drives the given alarm.
+		/// </summary>
+		/// <param name="incrementCounter">The increment counter action.</param>
+		/// <param name="alarm">The alarm owning the action.</param>
+		/// <returns><c>true</c> if the increment reference is set and equals the alarm counter reference; otherwise, <c>false</c>.</returns>
+		public static bool IncrementsOwnCounter(this IOsAlarmIncrementCounter incrementCounter, IOsAlarm alarm)
+		{
+			if (incrementCounter == null)
+			{
+				throw new System.ArgumentNullException(nameof(incrementCounter));
+			}
+
+			if (alarm == null)
+			{
+				throw new System.ArgumentNullException(nameof(alarm));
+			}
+
+			return !string.IsNullOrEmpty(incrementCounter.OsAlarmIncrementCounterRef)
+				&& string.Equals(incrementCounter.OsAlarmIncrementCounterRef, alarm.OsAlarmCounterRef, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Determines whether the set event action references both an event and a task.
+		/// </summary>
+		/// <param name="setEvent">The set event action.</param>
+		/// <returns><c>true</c> if both references are set; otherwise, <c>false</c>.</returns>
+		public static bool IsComplete(this IOsAlarmSetEvent setEvent)
+		{
+			if (setEvent == null)
+			{
+				throw new System.ArgumentNullException(nameof(setEvent));
+			}
+
+			return !string.IsNullOrEmpty(setEvent.OsAlarmSetEventRef) && !string.IsNullOrEmpty(setEvent.OsAlarmSetEventTaskRef);
+		}
+	}
 }
